A map can scale packet cooldowns only by packet type, so every character sharing a type gets the same scale, even though the character's config is already passed in when the rule is applied. Map authors should be able to give a single character its own cooldown scale. By default it takes the place of the type's scale; a map should also be able to opt in to combining the two, with a configurable lower limit on the combined scale. Maps that set none of this must keep their current cooldowns.

ApplyPacketCooldownRules takes a packet type, a multiplier and an optional characterConfig, but its body looks only at packetCooldownScale. The character is accepted and then ignored. TowerDefenseManager already passes characterConfig along with the type and the multiplier, so the information arrives here and is dropped. A map that wants one strong plant to recharge slowly has to slow down its whole packet type, or leave the type alone and give up on the idea.

The natural shape is a second exported dictionary beside packetCooldownScale, keyed by TowerDefenseCharacterConfig. I could identify characters by a name string instead, but that would rely on members of the character config that I would have to check, and a mistyped name would fail silently. A direct reference can be picked in the inspector. This does rely on TowerDefenseCharacterConfig being a Godot resource like the other configs, which it probably is, since an exported Godot dictionary needs a compatible key type. The lookup matches the same config instance, so if packets ever carry duplicated configs those would fall back to the type scale; that still has to be checked.

When both a type entry and a character entry exist, one has to win or they have to combine. I make replacement the default, because then the number written for a character is the number it gets, and a value of 1 exempts it from its type's scale. Some maps will want the character's value on top of the type's, though. The file already has a mechanism for opting in to such behaviour, the named special rules next to RuleNoSleep, so I add a rule name there rather than one more boolean. Multiplying two small scales can bring a cooldown close to nothing, so the combined result gets a configurable floor. It applies only to combining: a scale written directly for a type or a character is taken as meant.

Take a map with a type scale of 0.5, a character scale of 1.5 and an incoming multiplier of 2. Today the result is 1, whatever the character. With the new lookup it is 3 for that character and still 1 for others of the type. With the combining rule on, the scale is 0.75 and the result 1.5. With a character scale of 0.1 instead and a floor of 0.2, the product 0.05 is raised to 0.2 and the result is 0.4.

Existing maps must not shift. The new dictionary starts empty, the floor starts at 0 and is only consulted when combining, and the rule is absent unless listed. A null characterConfig skips the character lookup, so callers that leave the argument out get the type scale, or 1 if the type has no entry. Multiplying by 1 gives back the same multiplier as today. The signature and its default argument stay as they are, so the manager's call keeps compiling.

Choosing the scale goes into its own method, which leaves ApplyPacketCooldownRules as a single multiplication. Tests should pin down the type-only result, a character entry with and without a type entry, a null character, the combined case above and below the floor, and a replacing character scale that lies under the floor and must stay untouched.

@@ -9,6 +9,9 @@
 {
     // Special rule that keeps nocturnal plants awake.
     public static readonly StringName RuleNoSleep = "NoSleep";
+    // Special rule that multiplies a character's own cooldown scale with its
+    // packet type's scale instead of replacing it.
+    public static readonly StringName RuleStackCooldownScale = "StackCooldownScale";
 
     [Export] public bool isNight;
     [Export] public bool useSunFall = true;
@@ -29,7 +32,13 @@
     [Export] public double attackDpsLifestealRatio;
     // Packet types whose cost does not grow as more of them are planted.
     [Export] public Array<TowerDefenseEnum.PACKET_TYPE> fixedCostPacketTypes = new();
+    // Cooldown multiplier per packet type; missing types keep 1.
     [Export] public Dictionary<TowerDefenseEnum.PACKET_TYPE, double> packetCooldownScale = new();
+    // Cooldown multiplier for single characters. Replaces the scale of their
+    // packet type, or multiplies with it under RuleStackCooldownScale.
+    [Export] public Dictionary<TowerDefenseCharacterConfig, double> characterCooldownScale = new();
+    // Lowest scale that stacking may produce; scales that do not stack ignore it.
+    [Export] public double minStackedCooldownScale;
     // Zombie speed multiplier per grid column (1-based); missing columns keep 1.
     [Export] public Array<double> zombieColumnSpeedScale = new();
     // Multiplies the time scale characters start with on this map.
@@ -46,7 +55,30 @@
 
     public double ApplyPacketCooldownRules(TowerDefenseEnum.PACKET_TYPE packetType, double multiplier,
         TowerDefenseCharacterConfig characterConfig = null) =>
-        packetCooldownScale.TryGetValue(packetType, out double scale) ? multiplier * scale : multiplier;
+        multiplier * GetPacketCooldownScale(packetType, characterConfig);
+
+    /// <summary>
+    /// Cooldown scale of one packet on this map: the character's own scale if it
+    /// has one, otherwise the scale of its packet type, otherwise 1.
+    /// </summary>
+    public double GetPacketCooldownScale(TowerDefenseEnum.PACKET_TYPE packetType,
+        TowerDefenseCharacterConfig characterConfig = null)
+    {
+        double typeScale = packetCooldownScale.TryGetValue(packetType, out double scale) ? scale : 1.0;
+
+        if (characterConfig == null ||
+            !characterCooldownScale.TryGetValue(characterConfig, out double characterScale))
+        {
+            return typeScale;
+        }
+
+        if (!HasSpecialRule(RuleStackCooldownScale))
+        {
+            return characterScale;
+        }
+
+        return Mathf.Max(typeScale * characterScale, minStackedCooldownScale);
+    }
 
     public double GetZombieColumnSpeedMultiplier(int gridX) =>
         gridX >= 1 && gridX <= zombieColumnSpeedScale.Count ? zombieColumnSpeedScale[gridX - 1] : 1.0;
